The car damage tests check the whole life of a car in one long test: the damage stages, the health floor, the fire, the explosion timing, the removal of the car scripts and the blast on nearby NPCs and the player. When an early stage fails, nothing after it is checked, and the failure name does not say which stage broke. I would like each stage covered by its own test, starting from a car set alight directly where the earlier stages do not matter. The long chain should still prove that a worn-down car ends up exploding and clearing itself away. No check should be dropped.

Today CrashesWreckTheCarUntilItBurnsAndExplodes parks the car 4 units from the player and places two NPCs beside it. It then drives the car through every state in one sequence: six hits at 15 bring it from 100 to 40, a seventh to 30 breaks the glass and drops the bonnet, and four more floor it at 0 with the tyres on fire. After that it runs the clock to the explosion, checks the meshes, tag and layer, waits for the scripts to go, and finally checks who the blast hurt. That is four separate behaviours behind one name. Any early assertion that throws hides everything after it, and the NPC and player blast checks can only run once the full eleven-hit wear-down has succeeded.

The file already shows a shorter way to reach the burning state. TheBlastHurtsThePlayerByDistance sets car.carHealth to 1 and calls Hit(15). Because a hit at 15 costs 10, 1 - 10 would be -9, and the floor that the long test pins down keeps it at 0. After Host.Run(15.3f) it asserts impact == null. So one hit from health 1 is enough to start the burn, the explosion and the cleanup, and the later stages can be tested without the earlier ones. I want to name that shortcut as a small helper, Ignite, which sets health to 1 and sends Hit(15), and use it both in the new tests and in the distance theory. That theory's summary still describes it correctly, because it already says health 1 lets one hit at 15 end it. The header comment lists the helpers with what they do, so I add Ignite there.

The long test then becomes CrashesWreckTheCarStepByStep. It keeps every damage-stage assertion exactly: 40 after six hits, the bonnet swapped, the glass still in place and no smoke; then the glass shattered, smoke, DamagedBonet null and the loose bonnet with no parent, a Rigidbody and an enabled BoxCollider; then four more hits to 0 with TyreFire on. I move the NPCs out because this test no longer looks at the blast. If I ended the test at the tyre fire, though, nothing would prove that a car worn down the long way actually explodes. The shortcut could be hiding a path where reaching 0 through many hits behaves differently from one big drop. So I finish it with Host.Run(15.3f) and Assert.True(impact == null), the same end condition the distance theory uses. In this test health reaches 0 on the third of the last four hits (30, 20, 10, 0, with the fourth hit held at 0), so the burn starts earlier than in the theory, and 15.3 s is more than enough time.

The explosion-timing test, ABurningCarExplodesJustAfterFifteenSeconds, carries over the middle block unchanged: Explode false after 14.9 s, true after 0.2 s more, the tag "Untagged", layer 0, NormalMesh and TyreFire off, ExplodeMesh on, and 0.3 s later no CarComponents, CarController, CarAudio or CarImpact on the wreck. The timing has to match. In the old chain the run started two frames after the collision that reached 0, one frame from that hit and one from the fourth hit at 0. Ignite on its own gives only one. So after Ignite I call Hit(15) once more, just as the old sequence did, and assert that health is still 0 and TyreFire is on. That puts the 14.9 s check at the same point in the burn as before, so the "not yet" boundary is not loosened by a frame. It also keeps the check that a burning car hit again does not drop below 0.

I park this car at 10 rather than 4. The explosion test looks only at the car, and at 10 units the player is beyond the reach that the distance theory shows ends by 9. A blast on the player therefore cannot mix into it. I also take the wreck GameObject from car.gameObject before anything runs, instead of reading impact.gameObject after the 0.3 s wait. By then the CarImpact component is supposed to be destroyed, and reading through a destroyed component is exactly what the test claims can no longer work. Holding the GameObject from the start keeps the four GetComponent checks the same and removes that dependency.

The blast test, TheBlastKillsTheNearNpcAndSparesTheFarOne, keeps the original layout: car at 4, the near NPC at (4, 0, 5), 5 units from the car, and the far one at (4, 0, 14), 14 units away, both with RandomPlaces false. It then calls Ignite and waits 15.4 s, the sum of the old 14.9, 0.2 and 0.3 runs. It asserts the impact is gone, the near NPC died and ragdolled, the far one did not die, and the player is at 34 and has lost control.

The 34 deserves a comment. The distance theory sets the player's health to 100 and expects 16 damage at 4 units, so 34 probably means the rig's starting health is 50. I leave the player's health untouched here, as the old test did, so the assertion stays exactly 34 and not a rewritten value.

Some checks loosen by nothing. Every Assert from the old method appears in one of the three new tests with the same expected value. The only timing that differs is the blast test's wait: 15.4 s from a single frame after ignition instead of two frames. That checks the deaths slightly earlier in the burn, which is at least as strict.

There is a more ambitious option: turn the timing and blast checks into theories over many distances and NPC positions. I am not doing that, because the only NPC distances the code has spoken for are 5 dying and 14 surviving. Any point between would be a guess about the blast radius. The player-distance theory already covers the player, with its values of 75, 16, 15 and 0 at 2, 4, 7 and 9.

I am also not changing Hit or Park. Every test but the trigger one depends on Hit making a fresh tagged box and sending one collision followed by a frame. Ignite builds on that without changing it.

The edge cases are about state. Ignite must only be called after Park, since it uses car. In the explosion test it is followed by a second Hit while health is already 0, which the code already shows is safe because the old chain did the same. The step-by-step test now ends with the car destroyed, so nothing after its final assertion can use impact except through the Unity null comparison. None of the theories below these tests change, except that the distance theory calls Ignite in place of its two identical lines.

@@ -1,8 +1,8 @@
 /*
  * Checks how a car takes crash damage by sending it OnCollisionEnter and OnTriggerEnter directly,
  * then reading its health, the damage parts shown, the crash sounds, the explosion and who the
- * explosion hurts. Park builds the player and a car, Hit sends one collision, and each is followed
- * by a frame.
+ * explosion hurts. Park builds the player and a car, Hit sends one collision, Ignite takes the car
+ * from 1 to 0 with one hit so its burn starts at once, and each is followed by a frame.
  */
 using UnityEngine;
 using UnityStandardAssets.Vehicles.Car;
@@ -34,12 +34,20 @@
         Host.Frame();
     }
 
+    /// <summary>
+    /// Takes a parked car straight to 0 with one hit at 15 from a health of 1, so its tyres catch
+    /// and the burn starts from this hit without going through the earlier damage steps.
+    /// </summary>
+    void Ignite()
+    {
+        car.carHealth = 1;
+        Hit(15);
+    }
+
     [Fact]
-    public void CrashesWreckTheCarUntilItBurnsAndExplodes()
+    public void CrashesWreckTheCarStepByStep()
     {
         Park(4);
-        NonPlayerControl near = NpcRig.Npc(new Vector3(4, 0, 5)), far = NpcRig.Npc(new Vector3(4, 0, 14));
-        near.RandomPlaces = far.RandomPlaces = false;
         // Six hits at 15 should take 100 down to 40, 10 apiece; the seventh, to 30, should shatter
         // the glass, start the smoke and knock the bonnet loose as a free physics body.
         for (int i = 0; i < 6; i++) Hit(15);
@@ -61,8 +69,25 @@
         Assert.Equal(0f, car.carHealth);
         Assert.True(impact.TyreFire.activeSelf);
 
+        // Worn down the long way, the car should still burn, explode and clear its scripts away
+        // within the same 15.3 s as a car set alight in one hit.
+        Host.Run(15.3f);
+        Assert.True(impact == null);
+    }
+
+    [Fact]
+    public void ABurningCarExplodesJustAfterFifteenSeconds()
+    {
+        Park(10);
+        GameObject wreck = car.gameObject;
+        // A second hit at 0 keeps the health floored and, as in a car worn down hit by hit, starts
+        // the clock two frames after the burn began.
+        Ignite();
+        Hit(15);
+        Assert.Equal(0f, car.carHealth);
+        Assert.True(impact.TyreFire.activeSelf);
         // The explosion is expected just after 15 seconds of burning and the car scripts 0.3 s
-        // later; the NPC 5 units from the car dies and the one 14 units away lives.
+        // later.
         Host.Run(14.9f);
         Assert.False(impact.Explode);
         Host.Run(0.2f);
@@ -72,11 +97,23 @@
         Assert.False(impact.NormalMesh.activeSelf || impact.TyreFire.activeSelf);
         Assert.True(impact.ExplodeMesh.activeSelf);
         Host.Run(0.3f);
-        GameObject wreck = impact.gameObject;
         Assert.Null(wreck.GetComponent<CarComponents>());
         Assert.Null(wreck.GetComponent<CarController>());
         Assert.Null(wreck.GetComponent<CarAudio>());
         Assert.Null(wreck.GetComponent<CarImpact>());
+    }
+
+    [Fact]
+    public void TheBlastKillsTheNearNpcAndSparesTheFarOne()
+    {
+        Park(4);
+        NonPlayerControl near = NpcRig.Npc(new Vector3(4, 0, 5)), far = NpcRig.Npc(new Vector3(4, 0, 14));
+        near.RandomPlaces = far.RandomPlaces = false;
+        // The NPC 5 units from the car dies and the one 14 units away lives; the player, left at
+        // its starting health 4 units away, loses the same 16 as in the distance cases below.
+        Ignite();
+        Host.Run(15.4f);
+        Assert.True(impact == null);
         Assert.True(near.died && near.ragdoll.ragdolled);
         Assert.False(far.died);
         Assert.Equal(34f, r.player.Health);
@@ -152,8 +189,7 @@
     {
         Park(distance);
         r.player.Health = 100;
-        car.carHealth = 1;
-        Hit(15);
+        Ignite();
         Host.Run(15.3f);
         Assert.True(impact == null);
         Assert.Equal(100 - damage, r.player.Health);
